The Transform methods in the CatalogsConnect adapter each spell out the same null check, construction and Fill call by hand. The Fill methods for the read requests likewise repeat the test that decides whether GetAuditFields is copied. These are two rules for the whole adapter, yet every request type carries its own copy, so a new or changed request can drift from them unnoticed. State each rule in one place and have every request type in this file follow it. Public signatures and results must stay the same: null in still gives null out, and an unset audit flag still leaves the input's own value.

Each Transform in this file follows one sequence. It declares a result that starts as null, tests the message against null, constructs the matching input, calls Fill with both objects and returns the result. Only the two type names differ from one method to the next. The code is correct today, but nothing ties the fourteen copies together, and a reader has to compare them to learn that they agree.

The second repeated rule sits in the Fill methods of the read requests. Six of them test dc.GetAuditFields.HasValue and assign the flag only when it has a value. That rule matters because an unconditional assignment would replace a default on the input with null. One Fill explains this in a comment, while the others show only the if statement. Someone adding another read request could easily write the plain assignment, which compiles and looks reasonable.

The cause in both cases is that the rule exists only as a pattern to copy. I want each rule to be code with a name, so that a request type states which input it builds and how its fields are copied, and nothing more. That leaves the Fill methods as the place where request types really differ.

For the first rule I use a private generic method, BuildInputFromMessage, which takes the message and the Fill to run. It returns null for a null message. Otherwise it creates the input, runs the Fill and returns the input. The input type needs a public parameterless constructor, and the present Transform bodies already rely on one, so the new() constraint demands nothing extra. The class constraint on the message type matches the null test that every Transform performs now.

Fill is heavily overloaded, so the compiler cannot infer the input type from the bare method name. I therefore pass both type arguments explicitly. The delegate type is then fixed as System.Action of that input and that message, and ordinary overload resolution picks the same Fill that the direct call picks today. This also has a useful side effect: if a Transform names an input and a message with no matching Fill, the build fails at that line.

Explicit type arguments would make very long lines if I wrote both names in full. I import the BusinessTransactions namespace, so the input types can use their short names. The messages are written as Contracts.CatalogsConnect followed by the type name, which resolves from the enclosing AlneDex.Services.Marketplace namespace, and another part of this class already refers to its response messages that way. The public signatures keep their full names, so they do not change at all.

For the audit flag I use a second private helper, SuppliedOrCurrent. It takes the value from the message and the value already on the input, and returns the first when it is present and the second otherwise. A property cannot be passed by reference, so the helper returns a value and the Fill assigns it. Making the helper generic over a nullable struct avoids fixing the flag's underlying type in the helper. The flag is probably a nullable bool on both sides, and the build will confirm that the two types match.

I considered moving the flag into an interface implemented by all read messages and inputs, so that one method could copy it directly. That would mean touching the contract and entity types, which is much too wide for a rule that belongs to the adapter. I also considered having Transform do the copying itself and dropping the public Fill methods. Other parts of this partial class define and call Fill in the same way, so the pair has to survive.

A delete request shows the first rule. With a null DeleteLotFromCatalogRequestMessage, the present Transform skips its if block and returns null, and the new one returns null from the helper before constructing anything. With LotCode "L1", both versions construct a DeleteLotFromCatalogBusinessTransactionInput, run the same Fill and return an input whose LotCode is "L1". The order of construction, Fill and return does not move.

A by-Id read shows the second rule. Take an ExtraRequirementGetByIdRequestMessage with Id 7 and GetAuditFields set to true: the input gets Id 7 and a true flag before and after. If the message leaves GetAuditFields unset and the input's constructor had set the flag to false, the present code skips the assignment and the flag stays false. The new code passes the unset value and false to SuppliedOrCurrent, gets false back and assigns it. A message that explicitly supplies false also still wins over a current value of true, because the helper tests HasValue and not the flag itself.

There is one small mechanical difference in that last case. The setter on the input now runs even when the message supplies nothing, and it receives the value that the getter has just returned. For a plain property that has no effect. I expect these inputs to have plain properties, but it is worth checking that no setter there records that it was called.

Construction through a type parameter also deserves a thought. On .NET Framework, new on a type parameter goes through Activator.CreateInstance, which costs a little more than a direct constructor call. On some versions it also wraps an exception thrown by the constructor. The input constructors probably only set defaults, so neither point should matter in practice. Passing a factory delegate from every Transform would avoid both, but it would bring back the repeated construction that I want to remove.

Some comments have to follow the code. The summary that cites HasValue as evidence no longer fits a Fill that does not mention it, so it now explains why an unset flag must not overwrite the input. The summary for the full request history says that nothing is assigned when the flag is unset, and the line-value summary says the flag is set only when supplied. Both become inaccurate, so I reword them in terms of the value the input keeps. The header also points to the two helpers, so that a new pair starts from them.

Tests should pin the behaviour through the public methods and leave the private helpers alone. For each request type, a null message should give null, and a populated message should give an input with every field copied, which also proves that the right Fill is bound. For the six read requests whose Fill is concerned, I would call Fill on an input whose flag is already true, once with the message flag unset and once with it false. The first call should leave true and the second should give false.

@@ -5,8 +5,10 @@
  * input and passes both objects to Fill, which copies the fields across. Nested collections are
  * converted by other Transform overloads and cast to CustomList. Wrapped identifier lists are
  * unwrapped through their Items property. GetAuditFields is copied only when the caller supplied
- * it.
+ * it. The null-message rule and the GetAuditFields rule are each written once, in the two private
+ * helpers at the top of the class. A new pair should use them rather than repeat the checks.
  */
+using AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -14,6 +16,38 @@
 {
     public partial class CatalogsConnectServiceAdapter :  Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        /// <summary>
+        /// Applies the rule shared by every Transform in this file: a null message gives a null
+        /// input, and any other message is copied by the given Fill onto a new input. A property
+        /// that Fill does not assign keeps the value set by the input's constructor.
+        /// </summary>
+        /// <typeparam name="TInput">The business transaction input to build.</typeparam>
+        /// <typeparam name="TMessage">The request message to read from.</typeparam>
+        private static TInput BuildInputFromMessage<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+
+            TInput result = new TInput();
+            fill(result, dc);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the rule for optional request values such as GetAuditFields: a value supplied
+        /// by the caller wins, even when it is the type's default, and an absent one gives back
+        /// the value that the input already holds.
+        /// </summary>
+        private static T? SuppliedOrCurrent<T>(T? supplied, T? current)
+            where T : struct
+        {
+            return supplied.HasValue ? supplied : current;
+        }
+
         /// <summary>
         /// Fills an existing input from an edit-lines request. The message must be non-null,
         /// because its members are read directly and a null message throws NullReferenceException.
@@ -38,17 +72,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddCatalogLotsToSupplierBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.AddCatalogLotsToSupplierRequestMessage dc)
         {
-            // Starts as null so that the single return below covers both the missing-message case
-            // and the built case.
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddCatalogLotsToSupplierBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddCatalogLotsToSupplierBusinessTransactionInput();
-                // Fill runs on a freshly constructed input, so any property it does not assign
-                // keeps the value set by the input's constructor.
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<AddCatalogLotsToSupplierBusinessTransactionInput, Contracts.CatalogsConnect.AddCatalogLotsToSupplierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -74,27 +98,17 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetAllBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementGetAllRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetAllBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// GetAuditFields is nullable on the message, as HasValue shows.
+            return BuildInputFromMessage<ExtraRequirementGetAllBusinessTransactionInput, Contracts.CatalogsConnect.ExtraRequirementGetAllRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// GetAuditFields is nullable on the message. When the caller leaves it unset, the input
+        /// keeps its own value rather than being overwritten with null, so a default set in the
+        /// input's constructor still applies.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetAllBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementGetAllRequestMessage dc)
         {
-            // The value is assigned only when the caller set it. When it is absent, the input
-            // keeps its own default rather than being overwritten with null, so a default set in
-            // the input's constructor still applies.
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -103,13 +117,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetByIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetByIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetByIdBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<ConnectCatalogsRequestsHistoryGetByIdBusinessTransactionInput, Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetByIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -119,10 +127,7 @@
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetByIdBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetByIdRequestMessage dc)
         {
             btInput.Id = dc.Id;
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -130,13 +135,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.DeleteLotFromCatalogBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.DeleteLotFromCatalogRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.DeleteLotFromCatalogBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.DeleteLotFromCatalogBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<DeleteLotFromCatalogBusinessTransactionInput, Contracts.CatalogsConnect.DeleteLotFromCatalogRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -156,25 +155,16 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetAllBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetAllRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetAllBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only the optional audit flag is carried; if the message leaves it unset, the input is
-        /// returned with nothing assigned by this method.
+            return BuildInputFromMessage<ConnectCatalogsRequestsHistoryGetAllBusinessTransactionInput, Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetAllRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Only the optional audit flag is carried; if the message leaves it unset, the input
+        /// keeps the value it already holds.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ConnectCatalogsRequestsHistoryGetAllBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryGetAllRequestMessage dc)
         {
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -182,13 +172,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.BuyerCatalogSetQuotationBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.BuyerCatalogSetQuotationRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.BuyerCatalogSetQuotationBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.BuyerCatalogSetQuotationBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<BuyerCatalogSetQuotationBusinessTransactionInput, Contracts.CatalogsConnect.BuyerCatalogSetQuotationRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -212,13 +196,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetAllBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.OutlineGetAllRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetAllBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<OutlineGetAllBusinessTransactionInput, Contracts.CatalogsConnect.OutlineGetAllRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -227,10 +205,7 @@
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetAllBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.OutlineGetAllRequestMessage dc)
         {
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -239,13 +214,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddQualifiedCntAuthToCatalogBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.AddQualifiedCntAuthToCatalogRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddQualifiedCntAuthToCatalogBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddQualifiedCntAuthToCatalogBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<AddQualifiedCntAuthToCatalogBusinessTransactionInput, Contracts.CatalogsConnect.AddQualifiedCntAuthToCatalogRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -266,13 +235,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetByIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementGetByIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetByIdBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<ExtraRequirementGetByIdBusinessTransactionInput, Contracts.CatalogsConnect.ExtraRequirementGetByIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -282,10 +245,7 @@
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.ExtraRequirementGetByIdBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementGetByIdRequestMessage dc)
         {
             btInput.Id = dc.Id;
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -293,13 +253,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDExtraRequirementBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDExtraRequirementRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDExtraRequirementBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDExtraRequirementBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<CUDExtraRequirementBusinessTransactionInput, Contracts.CatalogsConnect.CUDExtraRequirementRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -333,13 +287,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDLotForCatalogIntegrationBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDLotForCatalogIntegrationRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDLotForCatalogIntegrationBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDLotForCatalogIntegrationBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<CUDLotForCatalogIntegrationBusinessTransactionInput, Contracts.CatalogsConnect.CUDLotForCatalogIntegrationRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -372,13 +320,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddSupplierToCatalogBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.AddSupplierToCatalogRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddSupplierToCatalogBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.AddSupplierToCatalogBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<AddSupplierToCatalogBusinessTransactionInput, Contracts.CatalogsConnect.AddSupplierToCatalogRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -399,25 +341,16 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.LineValueGetByIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.LineValueGetByIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.LineValueGetByIdBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.LineValueGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The Id is always copied; GetAuditFields is set only when the message carries a value.
+            return BuildInputFromMessage<LineValueGetByIdBusinessTransactionInput, Contracts.CatalogsConnect.LineValueGetByIdRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// The Id is always copied; GetAuditFields keeps its value unless the message carries one.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.LineValueGetByIdBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.CatalogsConnect.LineValueGetByIdRequestMessage dc)
         {
             btInput.Id = dc.Id;
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = SuppliedOrCurrent(dc.GetAuditFields, btInput.GetAuditFields);
         }
 
         /// <summary>
@@ -426,14 +359,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetByIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.OutlineGetByIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetByIdBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.OutlineGetByIdBusinessTransactionInput();
-                // Binding to the Fill overload that matches this request type.
-                Fill(result, dc);
-            }
-            return result;
+            return BuildInputFromMessage<OutlineGetByIdBusinessTransactionInput, Contracts.CatalogsConnect.OutlineGetByIdRequestMessage>(dc, Fill);
         }
 
     }
